A page can only get its bundle as finished script and stylesheet tags. A template that wants the browser to start fetching those files early, with preload hints in the head, has to write the addresses by hand. Those addresses carry a version that changes whenever a source is saved, so a hand-written hint soon points at the wrong URL and causes a second download.

We want preload hints for a bundle's scripts and stylesheets, with the same URLs and media values as the normal tags, in every output flavor. The existing tags must stay exactly as they are. Exposing the hints to templates is a separate step.

The class turns bundle sources into HTML, and today that HTML comes in one form only. Scripts are written as a script element with a src, stylesheets as a link with rel="stylesheet", and the URL is built inside the string that holds the markup. Nothing hands out the URL on its own, and nothing can wrap it in a different element. Anyone who wants the browser to know about these files before it meets the real tags has to rebuild the address elsewhere.

Rebuilding it elsewhere is fragile because of the version query. Every URL ends in ?v= followed by the newest timestamp of the relevant sources, and that value moves each time a file is saved. A preload hint only helps if its href equals the URL that is requested later. If the version differs by one tick, the browser fetches the file twice and the hint has made the page slower. So the hint has to come from the same computation as the tag.

That makes this controller the right home for the feature. It already knows which files exist for a mode, which of them are linked singly and which as a bundle, what version each URL carries and which media value goes with each stylesheet. A separate class for hints would have to copy all of those decisions, and the two copies would drift apart the first time someone adjusted one of them.

My plan is to keep CreateBundleHtmlCode with its exact signature and move its body into a private method that takes one more argument, asPreload. CreateBundleHtmlCode passes false, and a new public method, CreateBundlePreloadHtmlCode, takes the same four parameters and passes true. Everything that selects sources and builds URLs is then shared by construction, and the flag is consulted only at the moment a tag is put into text.

I considered an optional boolean on the existing method instead. It would compile for present callers too, but a bare true at the end of a call says little to a reader, and the two outputs serve different spots on a page. Two named methods read better. The other tempting route is to take the finished HTML and rewrite script elements into links with string replacement. That would tie the hints to the precise spelling of the markup, and I don't want a parser of our own output.

The tag text is currently spelled out in six places: one script and two stylesheet variants where files are linked singly, plus a script and two stylesheet variants for the bundle, of which the two media cases differ only by an attribute. Branching on the flag in each of them would double the markup strings. I would rather have two small static helpers, CreateScriptTag and CreateStylesheetTag, that receive the finished URL and return the element. The stylesheet helper also takes the media value and leaves the attribute out when that value is null or empty, which is the distinction the present if and else make by hand.

Take a script whose combined URL is ../assets/scripts/app.js?v=100. The present lines give <script src="../assets/scripts/app.js?v=100"></script>, and the new CreateScriptTag gives precisely that when asPreload is false. With asPreload true it gives <link rel="preload" href="../assets/scripts/app.js?v=100" as="script" />. The href is the same string in both cases, which is the whole point.

For a bundled stylesheet with media print and a newest timestamp of 200, the present format string yields a link with rel="stylesheet", an href ending in bundle-print.css?v=200 and media="print", closed with a space and a slash. The helper builds the same sequence, with the space before media belonging to the attribute text, so neither the print link nor the one without media gains or loses a blank. The preload form is <link rel="preload" href="...bundle-print.css?v=200" as="style" media="print" />, with the directory prefix in place of the dots.

Keeping media on the hint matters. Browsers honour the attribute on preload links and skip the fetch when the query does not match. Without it, a print stylesheet would be pulled in at high priority on every screen visit, which is the opposite of what a hint is for. The as attribute matters in a similar way: without a correct destination the browser cannot match the preloaded response to the later request, so script and style are given explicitly. The normal tags carry no crossorigin attribute, so the hints must not have one either, or the request modes would differ.

One detail of the bundle branch needs care. The bundle.js tag is written with Append, whereas the stylesheet links are followed by a line break. When scripts and styles are both requested, the first link therefore sits directly behind the script element. That is valid HTML, and tidying it would alter the output of existing pages, so I keep Append there. The hints inherit the same layout, which does no harm. In the stylesheet branches, AppendFormat followed by an empty AppendLine becomes a single AppendLine with the same text and the same break.

The version rules also stay where they are. The bundle.js timestamp is still the maximum over all sources of the mode, and a media stylesheet still uses the newest source with that media. The hints simply repeat those numbers. The only way the two outputs can disagree is if a source is saved between the two calls during one page rendering; the cost then is one wasted fetch on that page, and the next rendering puts it right. Calling both methods also does the source lookup twice, which I accept for an opt-in feature.

As for callers, I know that the web project script object creates this controller from the shared rendering context, and it probably goes straight on to CreateBundleHtmlCode. The constructor and that method keep their shape, so it needs no change and gets the text it gets now. Templates will need a matching method on that object before they can use the hints, and I leave that for its own step. The exception for an unsupported mode still names bundleMode, because the private method uses the same parameter name.

The comments need a little attention. The file header speaks of tags only, so it should mention the hints and why they share the URLs. The remark about a missing media value and the remark that HTML supports self-closing belong with the helpers now, since that is where the markup lives. The new public method gets a summary stating that its URLs equal those of the normal tags and that it does not load anything into the page by itself, so nobody mistakes it for a replacement.

A test should pin two things. First, for a fixed set of sources, CreateBundleHtmlCode returns the same text as before: scripts, a stylesheet without media and one with print, both singly linked and bundled. Second, for the same arguments, the href values from the preload method equal the src and href values of the normal output, in the same order, with as set to script or style and media carried over. A case with only stylesheets should show no script hint, and a mode without sources should give an empty string from both methods.

@@ -5,7 +5,9 @@
  * the Output flavor every source file gets its own tag. In Output flavor with bundling, one
  * bundle.js and one stylesheet per media value are linked instead. Each URL carries a ?v= query
  * taken from the newest write time of the matching sources, so the URL changes when such a file is
- * saved.
+ * saved. The same URLs can also be written as preload hints instead of loading tags. Both forms run
+ * through the same code, because a hint only helps when its URL, including the version, is exactly
+ * the one the loading tag requests later.
  */
 using System.Text;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Bundling.Core;
@@ -32,6 +34,29 @@
         /// its JavaScript and Css entries choose which kinds of tags are written.
         /// </summary>
         public string CreateBundleHtmlCode(BundleMode bundleMode, ContentMode contentMode, WebPage pageFrom, OutputFlavor @outputFlavor)
+        {
+            return CreateHtmlCode(bundleMode, contentMode, pageFrom, outputFlavor, false);
+        }
+
+        /// <summary>
+        /// Returns preload hints for the files that CreateBundleHtmlCode links when it is called
+        /// with the same arguments, or an empty string when no source has the requested bundle
+        /// mode. URLs, order and media values are those of the loading tags.
+        /// </summary>
+        /// <remarks>
+        /// The hints only make the browser fetch the files early. They neither run a script nor
+        /// apply a stylesheet, so the page still needs the tags from CreateBundleHtmlCode.
+        /// </remarks>
+        public string CreateBundlePreloadHtmlCode(BundleMode bundleMode, ContentMode contentMode, WebPage pageFrom, OutputFlavor @outputFlavor)
+        {
+            return CreateHtmlCode(bundleMode, contentMode, pageFrom, outputFlavor, true);
+        }
+
+        /// <summary>
+        /// Selects the sources and builds the URLs for both public methods. asPreload only decides
+        /// which kind of tag is written around each URL.
+        /// </summary>
+        private string CreateHtmlCode(BundleMode bundleMode, ContentMode contentMode, WebPage pageFrom, OutputFlavor @outputFlavor, bool asPreload)
         {
             // ToArray fixes the filtered sources, so the later Any, Max and foreach passes all see
             // the same set.
@@ -86,20 +111,17 @@
                                     if (relativeUrl.EndsWithNoCase(".js") && contentModes.Contains(ContentMode.JavaScript))
                                     {
                                         createdRelativeUrls.Add(relativeUrl);
-                                        sb.AppendLine($"<script src=\"{ZspPathHelper.CombineVirtual(relativeScriptsUrl, $"{relativeUrl}?v={newestTimestamp}")}\"></script>");
+                                        sb.AppendLine(CreateScriptTag(
+                                            ZspPathHelper.CombineVirtual(relativeScriptsUrl, $"{relativeUrl}?v={newestTimestamp}"),
+                                            asPreload));
                                     }
                                     else if (relativeUrl.EndsWith(".css") && contentModes.Contains(ContentMode.Css))
                                     {
                                         createdRelativeUrls.Add(relativeUrl);
-                                        // Without a Media value the link gets no media attribute.
-                                        if (string.IsNullOrEmpty(bundleSource.Media))
-                                        {
-                                            sb.AppendLine($"<link rel=\"stylesheet\" href=\"{ZspPathHelper.CombineVirtual(relativeScriptsUrl, $"{relativeUrl}?v={newestTimestamp}")}\" />");
-                                        }
-                                        else
-                                        {
-                                            sb.AppendLine($"<link rel=\"stylesheet\" href=\"{ZspPathHelper.CombineVirtual(relativeScriptsUrl, $"{relativeUrl}?v={newestTimestamp}")}\" media=\"{bundleSource.Media}\" />");
-                                        }
+                                        sb.AppendLine(CreateStylesheetTag(
+                                            ZspPathHelper.CombineVirtual(relativeScriptsUrl, $"{relativeUrl}?v={newestTimestamp}"),
+                                            bundleSource.Media,
+                                            asPreload));
                                     }
                                 }
                             }
@@ -120,7 +142,9 @@
                                 var newestTimestamp = bundleSourceInfos.Max(bundle => bundle.GetNewestSourceTimeStamp());
 
                                 // html supports this, so use it (so there is no need to honor DocumentOutputType here
-                                sb.Append($"<script src=\"{ZspPathHelper.CombineVirtual(relativeScriptsUrl, $"bundle.js?v={newestTimestamp}")}\"></script>");
+                                sb.Append(CreateScriptTag(
+                                    ZspPathHelper.CombineVirtual(relativeScriptsUrl, $"bundle.js?v={newestTimestamp}"),
+                                    asPreload));
                             }
                         }
 
@@ -139,10 +163,10 @@
                                         (q.Extension.EndsWithNoCase(".css") || q.Extension.EndsWithNoCase(".less")) &&
                                          string.IsNullOrEmpty(media))).Max(b => b.GetNewestSourceTimeStamp());
 
-                                    // html supports self-closing
-                                    sb.AppendFormat("<link rel=\"stylesheet\" href=\"{0}\" />",
-                                        ZspPathHelper.CombineVirtual(relativeScriptsUrl, $"bundle.css?v={newestTimestamp}"));
-                                    sb.AppendLine();
+                                    sb.AppendLine(CreateStylesheetTag(
+                                        ZspPathHelper.CombineVirtual(relativeScriptsUrl, $"bundle.css?v={newestTimestamp}"),
+                                        media,
+                                        asPreload));
                                 }
                                 else
                                 {
@@ -152,10 +176,10 @@
                                     var newestTimestamp = bundleSourceInfos.Where(p => p.Media.EqualsNoCase(media) &&
                                         p.GetExpandedSourceFilePaths().Any(q => q.Extension.EndsWithNoCase(".css") || q.Extension.EndsWithNoCase(".less"))).Max(b => b.GetNewestSourceTimeStamp());
 
-                                    // html supports self-closing
-                                    sb.AppendFormat("<link rel=\"stylesheet\" href=\"{0}\" media=\"{1}\" />",
-                                        ZspPathHelper.CombineVirtual(relativeScriptsUrl, $"bundle-{media}.css?v={newestTimestamp}"), media);
-                                    sb.AppendLine();
+                                    sb.AppendLine(CreateStylesheetTag(
+                                        ZspPathHelper.CombineVirtual(relativeScriptsUrl, $"bundle-{media}.css?v={newestTimestamp}"),
+                                        media,
+                                        asPreload));
                                 }
                             }
                         }
@@ -168,5 +192,34 @@
             // Trim drops the trailing line break left by AppendLine.
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// Writes the tag for one script URL, either the script element that loads and runs it or
+        /// the hint that only fetches it early.
+        /// </summary>
+        private static string CreateScriptTag(string url, bool asPreload)
+        {
+            // Without the matching "as" value the browser would not reuse the preloaded file for
+            // the script element and would request it again.
+            return asPreload
+                ? $"<link rel=\"preload\" href=\"{url}\" as=\"script\" />"
+                : $"<script src=\"{url}\"></script>";
+        }
+
+        /// <summary>
+        /// Writes the tag for one stylesheet URL, either the link that applies it or the hint that
+        /// only fetches it early.
+        /// </summary>
+        private static string CreateStylesheetTag(string url, string media, bool asPreload)
+        {
+            // Without a media value the link gets no media attribute. A hint carries the attribute
+            // too, so that e.g. a print stylesheet is not fetched early for the screen.
+            var mediaAttribute = string.IsNullOrEmpty(media) ? string.Empty : $" media=\"{media}\"";
+
+            // html supports self-closing
+            return asPreload
+                ? $"<link rel=\"preload\" href=\"{url}\" as=\"style\"{mediaAttribute} />"
+                : $"<link rel=\"stylesheet\" href=\"{url}\"{mediaAttribute} />";
+        }
     }
 }
